The made-up flight shown when no simulator can be reached contradicts itself. Wind direction can swing by up to 80 degrees between packets, heading changes have nothing to do with bank, and fuel never burns down although the flow reads thousands of gallons per hour. The fuel would also outweigh the whole aircraft.

Make the simulated flight hold together. Turns should follow bank, ground speed and position should follow true airspeed and wind, and air data should follow altitude. Fuel and weight should fall together at believable figures, and values should move smoothly, so displays can be judged without a simulator.

The simulated loop produces each packet from a handful of loosely related numbers. Heading, speed and vertical speed get independent random jitter on every pass, and most of the other fields are either a fixed multiple of speed plus noise or a fresh random draw. Each field looks plausible alone, but the packet as a whole does not describe an aircraft, and two consecutive packets do not describe the same one.

Wind shows this most plainly. WindDirection is 180 plus a new random value of up to 80, and WindSpeed is 50 plus up to 10, drawn again on every pass. One packet can say 181 degrees and the next, a quarter of a second later, 259. GroundSpeed ignores that wind entirely: it is 0.95 times the airspeed with five knots of noise either way.

Fuel is worse. FuelFlowRate reads 2500 to 3000 gallons per hour, yet FuelTotalQuantity is always 15000 less a random amount under 10, so nothing is ever consumed. At roughly 6.7 pounds per gallon that quantity weighs about 100,000 pounds, while TotalWeight reports 70,000 to 71,000. Any fuel or endurance display fed from this has nothing sensible to show.

Bank and heading are also unconnected. Bank decays by a factor of 0.9 with a little noise, the packet adds up to 2.5 degrees more either way, and heading wanders by its own dice. An attitude display can show a left bank while the heading swings right. I want bank to cause the turn, because that relation is the first thing a person notices on such a display.

The approach I choose is to keep one small state and derive everything else from it. Heading, speed and vertical speed each get a target. The existing 30 percent nudges keep their sizes and clamps but move the targets, and the flown values ease towards them. Simply shrinking the random terms would make the numbers calmer without making them agree, so I do not consider that enough. A full aerodynamic model would be far more than a fallback needs.

Speed and vertical speed close 5 percent of the gap per pass, plus slight turbulence. Bank aims at 1.5 degrees per degree of heading error, capped at 25, and the heading then moves by the coordinated-turn formula, 1091 times the tangent of bank over true airspeed, in degrees per second. At 25 degrees and 194 knots that is about 2.6 degrees per second, or 0.66 per pass.

The air data comes from the two approximations already in the packet, the two-degree lapse rate and the exponential pressure formula, now without noise on top. True airspeed follows from their density, and Mach from the speed of sound at that temperature. Take 5000 feet and 180 knots indicated. The present lines give 189 knots true, give or take five, and Mach 0.272. The new ones give 5 °C, about 842 millibars, about 194 knots true and Mach 0.299.

Position deserves the same care. At heading 0 and 180 knots the present step adds 0.00018 degrees of latitude, although 180 knots over a 250 ms step is about 0.00021. With the new wind starting at 55 knots from 220 degrees, a heading of 0 at 194 knots true has a northward component of about 236 knots and an eastward one of about 35. The reported ground speed is then about 239 knots, and latitude grows by about 0.00027 per pass.

Longitude has its own fault: the present step uses the sine of heading with no regard to latitude. At 60 degrees north, an eastward 180 knots should cover about 0.00042 degrees per pass, but today it adds 0.00018. Dividing by the cosine of latitude fixes that and introduces a new hazard near the poles, where the divisor approaches zero. So beyond 70 degrees either way the target heading points back towards the equator, and longitude wraps at 180.

Wraparound matters for heading too. With the aircraft at 350 and the target at 10, the raw difference is minus 340, which would command a long left turn. Folding it into plus or minus 180 gives plus 20, so the aircraft banks right, capped at 25 degrees. Reported heading is now wrapped after every pass, whereas today the jitter at the top of the loop can leave it slightly outside 0 to 360 until the next nudge happens.

For fuel I start at 5000 gallons with an empty aircraft of 100,000 pounds, so the first weight is just under 133,500. Flow is 800 gallons per hour plus 0.3 per foot per minute of climb, which gives 950 in a 500 fpm climb and 350 in a 1500 fpm descent. These magnitudes differ visibly from today's, and anyone watching the simulated screen will notice. When fuel drops below 500 gallons it returns to 5000, an intentional jump that comes only after hours of flying, so a forgotten demo never shows negative fuel.

The altitude guards at 3000 and 12000 feet keep their thresholds and their 1000 to 1500 fpm, but now set the target rather than the vertical speed itself. The aircraft therefore overshoots the band by a modest amount while the climb or descent reverses, which is what I want instead of an instant change of a thousand feet per minute or more. Speed may likewise stray a few knots past 150 or 280, because only its target is clamped. The upward bias in the speed nudge stays as it is.

Two details are worth admitting. Altitude still advances after the air data is computed, so temperature and pressure lag it by one pass; at 500 fpm that is about two feet, which is immaterial. And positive bank means a right turn in the simulated data, while positive pitch still goes with a climb. Whether the real simulator reports those signs the same way still has to be checked. The loop still waits 250 ms between updates, and the packet fields and their units stay as they are, so subscribers probably need no change.

A test should check relations, since the random source makes exact values useless. Collecting packets in simulated mode, weight minus 6.7 times fuel should stay at 100,000, and fuel should fall from one packet to the next unless it has just been refilled. Ground speed should equal the vector sum recomputed from true airspeed, heading and wind. Heading should move by less than one degree per packet once wrapping is allowed for, and wind direction by no more than half a degree.

@@ -359,24 +359,55 @@
             double bankAngle = 5;
             double pitchAngle = 2.5;
             
-            // Each pass jitters heading, speed and vertical speed, moves the position, emits a
-            // packet, then nudges the targets. Secondary values are derived from these: at 5000 ft
-            // and 180 knots, Mach is 180/661.5 ≈ 0.272, temperature 15 − 10 = 5 °C ±0.5, and
-            // pressure 1013.25·e^(−5000/27000) ≈ 842 mb ±1.
+            // The loop steers towards these; packets carry the eased values, never the targets
+            double targetHdg = hdg;
+            double targetSpd = spd;
+            double targetVs = vs;
+            double windSpeed = 55;
+            double windDirection = 220; // Direction the wind blows from
+            double fuel = 5000; // Gallons
+            const double zeroFuelWeight = 100000; // Pounds
+            const double poundsPerGallon = 6.7;
+            const double stepsPerHour = 14400; // One step every 250 ms
+
+            // Each pass eases speed and climb towards their targets, derives the air data, moves the
+            // position with the wind, burns fuel, emits a packet, then nudges the targets and turns.
+            // At 5000 ft and 180 knots indicated the air is 5 °C and about 842 mb, which gives
+            // about 194 knots true and Mach 0.299.
             while (_shouldRun)
             {
-                // Add some variation to each parameter
-                hdg += (_random.NextDouble() - 0.5) * 2;
-                spd += (_random.NextDouble() - 0.5) * 5;
-                vs += (_random.NextDouble() - 0.5) * 100;
-                
-                // Update position based on heading and speed (simple approximation)
-                lat += Math.Cos(hdg * Math.PI / 180) * 0.0001 * spd / 100;
-                // Position moves by cos and sin of the heading times 0.0001·spd/100 degrees per
-                // step. At heading 0 and 180 knots, latitude grows by 0.00018° and longitude is
-                // unchanged. Altitude then adds vs/240 feet, since 240 steps of 250 ms make a
-                // minute: 500 fpm adds about 2.08 ft.
-                lon += Math.Sin(hdg * Math.PI / 180) * 0.0001 * spd / 100;
+                // Ease towards the targets, with a little turbulence
+                spd += (targetSpd - spd) * 0.05 + (_random.NextDouble() - 0.5) * 0.5;
+                vs += (targetVs - vs) * 0.05 + (_random.NextDouble() - 0.5) * 20;
+
+                // Derive the air data from altitude and indicated airspeed
+                double temperature = 15 - alt / 1000 * 2; // Lapse rate approximation
+                double pressure = 1013.25 * Math.Exp(-alt / 27000); // Barometric formula
+                double temperatureRatio = (temperature + 273.15) / 288.15;
+                double trueAirspeed = spd * Math.Sqrt(temperatureRatio * 1013.25 / pressure);
+                double machSpeed = trueAirspeed / (661.5 * Math.Sqrt(temperatureRatio)); // Speed of sound falls with temperature
+                
+                // Let the wind drift within 50–60 knots and 180–260 degrees
+                windSpeed = Math.Max(50, Math.Min(60, windSpeed + (_random.NextDouble() - 0.5) * 0.5));
+                windDirection = Math.Max(180, Math.Min(260, windDirection + _random.NextDouble() - 0.5));
+
+                // Ground track in knots: the wind is named for the direction it comes from, so it
+                // is subtracted from the motion through the air
+                double northSpeed = trueAirspeed * Math.Cos(hdg * Math.PI / 180) - windSpeed * Math.Cos(windDirection * Math.PI / 180);
+                double eastSpeed = trueAirspeed * Math.Sin(hdg * Math.PI / 180) - windSpeed * Math.Sin(windDirection * Math.PI / 180);
+                double groundSpeed = Math.Sqrt(northSpeed * northSpeed + eastSpeed * eastSpeed);
+
+                // A degree of latitude is 60 nautical miles; a degree of longitude shrinks with the
+                // cosine of the latitude. A northward 180 knots adds about 0.00021° per step.
+                lat += northSpeed / stepsPerHour / 60;
+                lon += eastSpeed / stepsPerHour / (60 * Math.Cos(lat * Math.PI / 180));
+                if (lon < -180) lon += 360;
+                if (lon >= 180) lon -= 360;
+
+                // A climb burns more than a descent: 950 gallons per hour at 500 fpm, 350 at -1500
+                double fuelFlow = 800 + vs * 0.3;
+                fuel -= fuelFlow / stepsPerHour;
+                if (fuel < 500) fuel = 5000; // Refill so a long session never runs dry
                 
                 // Update altitude based on vertical speed
                 alt += vs / 240; // Data updated 4 times per second, so adjust accordingly
@@ -391,18 +422,18 @@
                     Airspeed = spd,
                     Heading = hdg,
                     VerticalSpeed = vs,
-                    GroundSpeed = spd * 0.95 + (_random.NextDouble() - 0.5) * 10,
-                    TrueAirspeed = spd * 1.05 + (_random.NextDouble() - 0.5) * 10,
-                    MachSpeed = spd / 661.5, // Approximate conversion from knots to mach
-                    AmbientTemperature = 15 - (alt / 1000 * 2) + (_random.NextDouble() - 0.5) * 1, // Lapse rate approximation
-                    AmbientPressure = 1013.25 * Math.Exp(-alt / 27000) + (_random.NextDouble() - 0.5) * 2, // Barometric formula
-                    TotalWeight = 70000 + (_random.NextDouble() * 1000),
-                    FuelTotalQuantity = 15000 - (_random.NextDouble() * 10),
-                    FuelFlowRate = 2500 + (_random.NextDouble() * 500),
-                    BankAngle = bankAngle + (_random.NextDouble() - 0.5) * 5,
-                    PitchAngle = pitchAngle + (_random.NextDouble() - 0.5) * 2,
-                    WindSpeed = 50 + (_random.NextDouble() * 10),
-                    WindDirection = 180 + (_random.NextDouble() * 80)
+                    GroundSpeed = groundSpeed,
+                    TrueAirspeed = trueAirspeed,
+                    MachSpeed = machSpeed,
+                    AmbientTemperature = temperature,
+                    AmbientPressure = pressure,
+                    TotalWeight = zeroFuelWeight + fuel * poundsPerGallon,
+                    FuelTotalQuantity = fuel,
+                    FuelFlowRate = fuelFlow,
+                    BankAngle = bankAngle,
+                    PitchAngle = pitchAngle,
+                    WindSpeed = windSpeed,
+                    WindDirection = windDirection
                 };
                 
                 // Send data to UI
@@ -411,43 +442,48 @@
                 // Generate new random targets occasionally
                 if (_random.NextDouble() < 0.3) // 30% chance per update
                 {
-                    // Heading is wrapped into 0–360 only inside this branch; the per-step jitter
-                    // at the top of the loop is not wrapped.
-                    hdg += (_random.NextDouble() - 0.5) * 5; // Bigger heading change
-                    if (hdg < 0) hdg += 360;
-                    if (hdg >= 360) hdg -= 360;
+                    // Only the target moves here; the aircraft banks towards it further down.
+                    targetHdg += (_random.NextDouble() - 0.5) * 5;
+                    if (targetHdg < 0) targetHdg += 360;
+                    if (targetHdg >= 360) targetHdg -= 360;
                 }
                 
                 if (_random.NextDouble() < 0.3) // 30% chance per update
                 {
                     // NextDouble() − 0.4 spans −0.4 to 0.6, so the change is −4 to +6 knots with a
                     // mean of +1. The 150–280 clamp applies only in this branch.
-                    spd += (_random.NextDouble() - 0.4) * 10; // Bigger speed change, slight bias to increase
-                    if (spd < 150) spd = 150; // Min speed
-                    if (spd > 280) spd = 280; // Max speed
+                    targetSpd += (_random.NextDouble() - 0.4) * 10; // Slight bias to increase
+                    if (targetSpd < 150) targetSpd = 150; // Min speed
+                    if (targetSpd > 280) targetSpd = 280; // Max speed
                 }
                 
                 if (_random.NextDouble() < 0.3) // 30% chance per update
                 {
                     // The change spans ±150 fpm before the ±1500 fpm clamp.
-                    vs += (_random.NextDouble() - 0.5) * 300; // Bigger vertical speed change
-                    if (vs < -1500) vs = -1500; // Min VS
-                    if (vs > 1500) vs = 1500; // Max VS
-                }
-                
-                // Simulate turbulence effects on bank angle
-                bankAngle = bankAngle * 0.9 + (_random.NextDouble() - 0.5) * 10 * 0.1;
-                // Bank decays by 0.9 per step plus up to ±0.5° of noise, so the starting 5°
-                // roughly halves in seven steps (0.9^7 ≈ 0.48). Pitch tracks vertical speed: 500
-                // fpm gives about 1° ±1.
-                pitchAngle = vs / 500 + (_random.NextDouble() - 0.5) * 2; // Keep pitch in range with vertical speed
-                
-                // Reset specific values periodically to avoid drift
-                if (alt < 3000) vs = 1000 + (_random.NextDouble() * 500); // Force climb at low altitude
-                // These altitude guards run after the clamps and override vs for the next step.
-                // Below 3000 ft the aircraft climbs at 1000–1500 fpm, about 4.2–6.25 ft per step;
-                // above 12000 ft it descends at the same rates.
-                if (alt > 12000) vs = -1000 - (_random.NextDouble() * 500); // Force descent at high altitude
+                    targetVs += (_random.NextDouble() - 0.5) * 300;
+                    if (targetVs < -1500) targetVs = -1500; // Min VS
+                    if (targetVs > 1500) targetVs = 1500; // Max VS
+                }
+                
+                // Bank into the shorter turn, 1.5° per degree of heading error up to 25°
+                double headingError = targetHdg - hdg;
+                if (headingError < -180) headingError += 360;
+                if (headingError > 180) headingError -= 360;
+                double targetBank = Math.Max(-25, Math.Min(25, headingError * 1.5));
+                bankAngle = bankAngle * 0.9 + targetBank * 0.1 + (_random.NextDouble() - 0.5) * 0.5;
+                // A coordinated turn gains 1091·tan(bank)/TAS degrees per second: at 25° and 194
+                // knots about 2.6, so 0.66 per step. Positive bank turns right.
+                hdg += 1091 * Math.Tan(bankAngle * Math.PI / 180) / trueAirspeed * 3600 / stepsPerHour;
+                if (hdg < 0) hdg += 360;
+                if (hdg >= 360) hdg -= 360;
+                pitchAngle = pitchAngle * 0.9 + vs / 500 * 0.1 + (_random.NextDouble() - 0.5) * 0.2; // Pitch follows vertical speed
+                
+                // Steer back into the 3000–12000 ft band; vs eases over, so it overshoots a little
+                if (alt < 3000) targetVs = 1000 + (_random.NextDouble() * 500); // Climb at low altitude
+                if (alt > 12000) targetVs = -1000 - (_random.NextDouble() * 500); // Descend at high altitude
+                // Turn back towards the equator well before the longitude step blows up at a pole
+                if (lat > 70) targetHdg = 180;
+                if (lat < -70) targetHdg = 0;
                 
                 // Wait a bit before next update
                 await Task.Delay(250); // 4 updates per second
